Our text readers take a chosen encoding, but a byte order mark at the start of a file silently overrides it. The text comes out right, yet the reader still reports the encoding that was asked for, so nobody can learn how the file was really decoded. Anyone who wants to write the text back in the same encoding, or warn about a mismatch, is misled.

Let callers ask a reader which encoding its last successful read of the current path used, with no answer before such a read. Text, lines, errors and the existing encoding setting must stay as they are.

Both read methods hand the path and the chosen encoding to the framework's whole-file helpers, File.ReadAllLines and File.ReadAllText. Those helpers treat the encoding as a fallback: when the file opens with a byte order mark they recognise, the mark decides. That is sensible for decoding, but the helpers return only text, so the decision is lost as soon as they finish. The Encoding property then returns the field the caller set, which is a request and not an observation.

Take a file holding the bytes EF BB BF EA B0 80 0D 0A 31, read with code page 949 as the chosen encoding. Today ReadLines returns two elements, "가" and "1", because the mark selects UTF-8, while Encoding still says 949. Code that trusts Encoding when saving would write 949 bytes into what was a UTF-8 file. With the new lines the same call returns the same two elements and Encoding still says 949, but UsedEncoding says UTF-8, code page 65001.

The opposite case matters just as much. A file holding B0 A1 0D 0A has no mark, so with code page 949 ReadLines gives the single element "가" and Read gives "가" followed by the line break. Nothing overrides the choice there, and UsedEncoding is then the very encoding that was chosen. A caller can therefore always use the new property after a read without first asking whether a mark was present.

To observe the decision I need the object that makes it. System.IO.StreamReader exposes CurrentEncoding, which is settled once reading has begun, so I open one directly and take the value after the content has been consumed. Asking for it straight after opening would only give back the chosen encoding. The alternative is to keep the helpers and inspect the first few bytes separately, but that means a second open of the file and a private table of marks that could disagree with the framework's. One pass with one decoder cannot disagree with itself.

I also considered letting the Encoding property itself change after a read. It would save a member, but it would turn a setting into a result: a reader pointed at a second file would carry over whatever the first file's mark said, and a file without a mark would then be decoded wrongly. Keeping the request and the observation apart avoids that, and the existing setter keeps its meaning. The name UsedEncoding is meant to say that it reports how the text was decoded, not whether a mark was there.

The existence check and its message appear identically in both methods, and both now need the same way of opening the file. I put the two together in a private OpenReader, so the IOException and its text stay the same for either method. I pass true for mark detection explicitly, since the feature depends on it. The type is written as System.IO.StreamReader in full because the program has its own StreamReader class deriving from this one, and the full name leaves no doubt about which is meant.

Replacing ReadAllLines with a loop must not change the array. ReadLine splits on \r\n, \n or \r and returns null at the end, without producing an empty element for a trailing line break, which matches the comment already kept beside the code. An empty file gives an empty array, as before. The whole-text method uses ReadToEnd, so line breaks survive. Callers elsewhere in the program pass the array from ReadLines straight into parsers or keep it in a field of their own, so an array with the same contents is what they need.

Failure and timing deserve care. Today the lines field is assigned only after the helper returns, so a read that throws midway leaves the earlier result in place. I keep that by collecting into a local list and storing the encoding and the array only after the loop finishes. Read stores the encoding only after ReadToEnd returns. The using blocks close the file on every path, including an exception.

What happens to the observation when settings change is a choice. A new Encoding affects only later reads, so the value from the last read stays true and is kept. A new FilePath is different: a value left from the previous file would look like a fact about the new one, so the setter returns it to null. Lines deliberately keeps its present behaviour of surviving a path change, because callers may depend on it; the comments spell out the difference.

A test should write small files with known bytes and check UsedEncoding after ReadLines and after Read: a UTF-8 mark with a different chosen encoding, a UTF-16 mark, and no mark at all. It should also pin that the property is null before the first read and again after FilePath is set, that setting Encoding alone leaves it untouched, and that a missing file still raises IOException without disturbing it. Comparing the lines and text against File.ReadAllLines and File.ReadAllText for mixed line breaks and an empty file guards the part that must not change.

@@ -2,8 +2,11 @@
  * Abstract base that reads a whole text file with a chosen encoding, either as lines or as one
  * string. Before reading, both read methods check that the file exists and throw IOException
  * naming the file if it does not. Only ReadLines stores its result in Lines, so Lines stays null
- * until ReadLines first succeeds. Setting FilePath also refreshes FileName.
+ * until ReadLines first succeeds. Setting FilePath also refreshes FileName. A byte order mark in
+ * the file takes precedence over the chosen encoding; UsedEncoding tells which one decoded the
+ * text of the current path, and is null until a read of that path succeeds.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -19,6 +22,10 @@
         /// </summary>
         private string[] lines;
         private Encoding encoding;
+        /// <summary>
+        /// Holds the encoding that decoded the last successful read of the current path.
+        /// </summary>
+        private Encoding usedEncoding;
         private string fileName;
         private string filePath;
         /// <summary>
@@ -39,11 +46,18 @@
         /// <returns>읽은 라인</returns>
         public string[] ReadLines()
         {
-            // File.Exists is also false for a directory or a path that cannot be accessed.
-            if (!File.Exists(this.filePath)) throw new System.IO.IOException(string.Format("파일이 존재하지 않습니다.!\r\n파일명: {0}", this.fileName));
-            // Lines split on \r\n, \n or \r, and a trailing line break adds no empty final
-            // element.
-            return this.lines = System.IO.File.ReadAllLines(this.filePath, this.encoding);
+            List<string> readLines = new List<string>();
+            using (System.IO.StreamReader reader = this.OpenReader())
+            {
+                string line;
+                // Lines split on \r\n, \n or \r, and a trailing line break adds no empty final
+                // element.
+                while ((line = reader.ReadLine()) != null) readLines.Add(line);
+                // Stored only after the whole file is read, so a failed read keeps the earlier
+                // results.
+                this.usedEncoding = reader.CurrentEncoding;
+                return this.lines = readLines.ToArray();
+            }
         }
         /// <summary>
         /// 파일을 읽음
@@ -51,9 +65,25 @@
         /// <returns>읽은 라인</returns>
         public string Read()
         {
+            using (System.IO.StreamReader reader = this.OpenReader())
+            {
+                // Returns the text with its line breaks and leaves Lines untouched.
+                string text = reader.ReadToEnd();
+                this.usedEncoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
+        /// <summary>
+        /// 파일 존재를 확인하고 읽기용으로 엶
+        /// </summary>
+        /// <returns>파일 판독기</returns>
+        private System.IO.StreamReader OpenReader()
+        {
+            // File.Exists is also false for a directory or a path that cannot be accessed.
             if (!File.Exists(this.filePath)) throw new System.IO.IOException(string.Format("파일이 존재하지 않습니다.!\r\n파일명: {0}", this.fileName));
-            // Returns the text with its line breaks and leaves Lines untouched.
-            return System.IO.File.ReadAllText(this.filePath, this.encoding);
+            // With true, a byte order mark overrides the chosen encoding. CurrentEncoding shows
+            // the outcome only after reading has begun.
+            return new System.IO.StreamReader(this.filePath, this.encoding, true);
         }
         /// <summary>
         /// 읽은 라인
@@ -66,9 +96,13 @@
         public Encoding Encoding
         {
             get { return this.encoding; }
-            // A new encoding applies only to later reads.
+            // A new encoding applies only to later reads, so UsedEncoding keeps its value.
             set { this.encoding = value; }
         }
+        /// <summary>
+        /// 마지막 읽기에 실제로 사용된 인코딩 (현재 경로를 읽기 전에는 null)
+        /// </summary>
+        public Encoding UsedEncoding { get { return this.usedEncoding; } }
         /// <summary>
         /// 파일경로
         /// </summary>
@@ -78,6 +112,8 @@
             set
             {
                 filePath = value;
+                // UsedEncoding describes the current path only, so it starts again as null.
+                this.usedEncoding = null;
                 // Changing the path does not clear Lines, so Lines may still hold the previous
                 // file's content.
                 this.fileName = Path.GetFileName(filePath);
